Pressing discard on the customer wizard's main details step always asks the user to confirm, even when a new customer has just been started and every field is still empty. The question then protects nothing, and it teaches people to answer Yes without reading it. Discarding a new customer should go ahead at once when no main detail has been typed on the form or already saved in the wizard. The existing question must still appear when anything has been entered, for either kind of customer, and always when an existing customer is being edited.

The discard handler has a single path today: it awaits Dialog.ShowMessage with the discard text and the Yes and No labels, and calls Context.DiscardCustomer only if the answer is true. Nothing before that call looks at what the customer holds. Someone who opens the wizard, changes their mind and presses discard gets the same question as someone who has filled in everything, although in the first case there is nothing to protect.

What is missing is a notion of whether anything would be lost, and this step is a sensible place for it. It holds the child view model with the form's current values, and it reaches the wizard context with the main info those values are written back to. The handler can therefore decide for itself, and neither the dialog nor the context's discard operation has to learn about empty customers.

Three things count as something to lose. Edit mode always does, because an existing customer is behind the wizard and a form that happens to look empty says nothing about the rest of that record. A main detail already in the wizard context counts too, since the user may have saved the step, come back and cleared the fields. Finally, any text in the form counts, because it has been typed but may not have been written to the context yet. Looking only at the form or only at the context would miss one of the last two.

I considered remembering the form's values when the step opens and comparing against them on discard. That detects changes, which is a different question: a step reopened on details saved earlier would look unchanged, and the confirmation would be skipped just when there is data to lose. It would also need state that has to be kept in line with initialization and saving. Checking the values at the moment of the discard needs no extra field and cannot go stale.

The form check has to cover the name and company number of a business customer as well as the first and last name of other customers, whichever kind is selected. Somebody can type a first name, switch to business and then press discard, and that text is still their work if the child keeps it. The kind flag itself I leave out, because flipping a switch without typing anything is not worth a question. Values made only of spaces count as empty for the same reason.

Two inputs show the difference. For a new customer with all five details empty in both the form and the context, the present handler shows the dialog and discards only on Yes; the new condition finds nothing to lose, never reaches the dialog and goes straight to Context.DiscardCustomer. If the same user has typed "12345" as the company number, the form check finds a filled value, so the dialog appears with the same text and buttons as now, and No still leaves the customer alone.

Timing deserves some care. The command might be pressed before the child has finished initializing, and the handler does not touch the child at all today. Reading Name.Value at that point could fail if Name is only created during initialization, so I read it through a null-conditional access and treat a missing Name as empty. The edit mode and context checks run first, so an existing customer gets the question without the form being consulted.

One assumption should be checked. The wizard probably has further steps, and their data is not part of this decision. A new customer most likely cannot get past this step without valid main details, and once those are saved the context check brings the question back. If the controller does allow later steps to be filled in first, the rule would have to take them into account too. For the rest of the program nothing moves: the view is bound to this class and the controller selects the step by its type, and the class name, its constructor and DiscardCustomerCommand all keep their present form.

Tests should pin down both directions. A new customer with everything blank, or holding only spaces, must be discarded with no dialog shown. Each of the five details, filled on its own in the form and then on its own in the context, must bring the dialog up, with Yes discarding and No not discarding. Edit mode with blank details must still ask. A case with a first name typed and the business kind selected is worth having as well, since a check limited to the selected kind would pass all the others.

@@ -3,8 +3,10 @@
  * model. On initialization it picks the title by edit mode and hands the wizard context's main
  * info to the child. The child's validity is copied into the step's IsValid whenever it changes.
  * SaveDataToContext writes the child's values back into that same main info object. A discard
- * command asks the user to confirm before the context discards the customer.
+ * command has the context discard the customer. It asks the user to confirm first, unless the
+ * customer is new and no main detail has been entered or saved yet.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Content.CustomerInfo;
@@ -19,6 +21,8 @@
     {
         public CustomerMainUserControlViewModel CustomerMainUc { get; }
 
+        // Discards the customer, with a confirmation when there is an existing customer or any
+        // main detail to lose.
         public ICommand DiscardCustomerCommand { get; }
 
         public CustomerWizardMainStepViewModel(CustomerMainUserControlViewModel customerMainUc)
@@ -49,9 +53,11 @@
 
         async Task DiscardCustomerCommandHandler()
         {
-            // The customer is discarded only when the user answers Yes.
-            if (await Dialog.ShowMessage(SharedStrings.CustomerWizard_MainStepDiscardConfirm, null, SharedStrings.Yes,
-                SharedStrings.No))
+            // With nothing to lose the customer is discarded at once. Otherwise it is discarded
+            // only when the user answers Yes.
+            if (!HasDetailsToLose() ||
+                await Dialog.ShowMessage(SharedStrings.CustomerWizard_MainStepDiscardConfirm, null, SharedStrings.Yes,
+                    SharedStrings.No))
             {
                 await Context.DiscardCustomer();
             }
@@ -78,5 +84,34 @@
 
             mainInfo.CustomerEmail = CustomerMainUc.Email;
         }
+
+        // An existing customer always has something to lose. A new one does once any main detail
+        // is saved in the wizard context or typed on the form.
+        bool HasDetailsToLose()
+        {
+            return Context.WizardContext.IsEditMode || HasSavedDetails() || HasFormDetails();
+        }
+
+        bool HasSavedDetails()
+        {
+            var mainInfo = Context.WizardContext.MainInfo;
+
+            return AnyFilled(mainInfo.CustomerName, mainInfo.CompanyNumber,
+                mainInfo.FirstName, mainInfo.LastName, mainInfo.CustomerEmail);
+        }
+
+        // The fields of both customer kinds are checked, because text typed before the kind was
+        // switched would be lost as well. Name may be missing until the child is initialized.
+        bool HasFormDetails()
+        {
+            return AnyFilled(CustomerMainUc.Name?.Value, CustomerMainUc.Company,
+                CustomerMainUc.FirstName, CustomerMainUc.LastName, CustomerMainUc.Email);
+        }
+
+        // Values made only of white space count as empty.
+        static bool AnyFilled(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
